When an e-recording submission or retrieval fails, the result often doesn't say why. A declined, unexpected or empty submit reply, or an unfamiliar package status, leaves Errors blank. A suspension without a reason, or plain text sent in place of the package, surfaces only as exception text. Clerks need the recorder's own words to know what to correct. Every failed reply should yield a readable reason with the cross-reference number and the service's text, shortened when very long. Suspension reasons that already come through, pending handling and successful results must stay as they are.

The need comes from how the replies of the recording service are turned into results. The service answers in plain strings, and the code sorts them into success, not ready, or failure. The sorting is sound, but in several of the failure cases the text that explains the failure is thrown away, so whoever reads the result learns that something went wrong and nothing more.

On the submit side, a reply that parses as a boolean goes straight into Success, and any other text sets Success to false. Neither path writes Errors. If the service answers "Duplicate package", the present lines give Success false and an empty Errors, although the two words that matter are sitting in wcfResult. A plain "false" ends the same way.

An empty submit reply is weaker still. The whole block is guarded by a check for non-empty text, so nothing is assigned at all and Success keeps whatever default it has. That default is probably false, but I prefer to state it. An empty answer to a submission is a failure, and I set that explicitly with a message saying no reply came. The sent XML stays unset in that case, as the present comment describes, because other code may treat its presence as a sign that the service answered.

On the receive side there are three known statuses: posted, anything beginning with "suspended", and pending. A status outside them matches no branch, and the existing comment admits that this produces a failed result with no Errors and NotReady not set. A caller cannot tell that from a fault of its own. Take a status of "rejected": today it gives Success false and nothing else, whereas it should at least carry the word "rejected".

The suspended branch has a hole of its own. It takes the reason from index 11 with a length of wcfResult.Length minus 11. For "Suspended: Missing page" that gives "Missing page", which is right. For the bare word "suspended", nine characters long, the length argument is minus 2, so Substring throws and Errors ends up holding an argument exception. At ten characters it is minus 1 with the same outcome, and at exactly eleven the reason is an empty string.

The last gap is in the fetched package. Empty text, "error" and "pending" are recognised, and everything else is marked successful and taken as response XML. If the service returns a sentence such as "Package locked by county", it goes to the deserializer, which fails on it, and Errors carries the parser's complaint about malformed XML. The sentence the service actually sent does not have to appear anywhere in that complaint.

I want one small helper that composes the message, because all of these cases need the same three things: what went wrong, which package it concerns, and what the service said. DescribeReply takes those three and returns the text. For the submit example with cross-reference 1001, Errors becomes "Unexpected reply to the submitted package. CrossRefNum: 1001. The service replied: Duplicate package". When there is no text, or only blanks, the last sentence says that the service gave no text, so the message never trails off after a colon.

The alternative would be to throw an exception with the message and let the catch handle it, since both public methods already report exceptions through Success and Errors. I don't like that here. The catch probably stores the full exception text, stack trace included, and that is precisely the unreadable output the suspended case produces now. A refused package is an ordinary answer, not a programming fault, so assigning the result directly fits better.

Replies can also be long. A gateway in front of the service might answer a submission with a whole error page, and Errors is probably displayed or saved somewhere with limited room. I cap the quoted reply at 500 characters and mark the cut with three dots, so a reply of 2000 characters contributes its first 500. The cap applies only to text quoted by the helper. A suspension reason that comes through today is passed on untouched, whatever its length.

For the package text I need a test that never rejects something that could parse today. Checking that the text starts with an angle bracket is tempting, but leading whitespace or a byte order mark would complicate it. Text with no "<" anywhere cannot be XML, so I use that. "Package locked by county" is caught, and a reply that contains the character still goes to the deserializer exactly as before. The check sits after the pending branch, so "pending" still means not ready.

In the suspended branch I take the reason only when the status is longer than eleven characters, and fall back to the helper when nothing but blanks is left. "Suspended: Missing page" still gives "Missing page" with no prefix, so anyone matching on that text is unaffected. "suspended" now gives "The package was suspended without a reason. CrossRefNum: 1001. The service replied: suspended". Quoting the whole status also covers odd forms such as "suspended:x", where index 11 lies past the only useful character.

For unfamiliar statuses I add a closing branch rather than a list of further words. I don't know which other statuses the service uses, and guessing at "rejected" or "cancelled" would only move the gap. The branch leaves NotReady alone, so the result is still a failure and not an invitation to ask again later. A new status that really means "wait" would show up in Errors by name, which is enough for someone to decide to support it.

The other recording provider builds its XML through CreateERecordXML and fills its result through GetResponseEndorsement on an instance of this class, and an existing test finds the latter by name through reflection. I therefore keep both signatures and add no overload of either, since a second method of the same name would make the reflection lookup ambiguous. Everything I need belongs to SubmitDocument and ReceiveDocument. The comments that describe silent failures there become false, so they have to change along with the behaviour.

Tests should pin the message for each kind of reply: "false", other text and empty on submit; an unfamiliar status, "suspended" alone and "Suspended: Missing page" on receive; and a posted package whose body has no "<". Each should check Success, NotReady where it applies, and that Errors contains the cross-reference number, except for the suspension that has its own reason. The public methods create their service client from the endpoint, so these tests probably need a stub service behind it. The helper itself can be checked directly for blank text and for a reply of 500 characters against one of 501.

@@ -6,7 +6,8 @@
  * number that served as the package identifier. Once the package is posted, it deserializes the
  * returned PRIA response, and GetResponseEndorsement and GetResponseImages copy the recording
  * details and page images into the result. Both public methods catch all exceptions and report
- * them through Success and Errors.
+ * them through Success and Errors. A reply that means failure is reported there too, with the
+ * service's own text, so a failed result that is not merely pending says why it failed.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 {
     public class StandardERecord : IERecordProvider
     {
+        /// <summary>
+        /// The most characters of a service reply that are quoted in Errors. A gateway can answer
+        /// with a whole error page, and its beginning is enough to recognize it.
+        /// </summary>
+        private const int MaxReplyLength = 500;
+
         /// <summary>
         /// Assembles the request tree from the top down. CreateRequest must run before
         /// CreatePriaRequest and the document assignment, because each later step writes into the
@@ -273,19 +280,30 @@
                     // examined.
                     wcfResult = svcClient.SubmitPackage("1", "1", xml);
                 }
-                // A null or empty reply leaves Success at its default and PackageSubmittedXML
-                // unset. Otherwise "true" or "false" in any letter case sets Success directly, any
-                // other text counts as failure, and the sent XML is kept either way.
-                if (!string.IsNullOrEmpty(wcfResult))
+                // A null or empty reply is a failure and leaves PackageSubmittedXML unset.
+                // Otherwise "true" or "false" in any letter case sets Success directly, any other
+                // text counts as failure, and the sent XML is kept either way. Every failure puts
+                // its reason in Errors.
+                if (string.IsNullOrEmpty(wcfResult))
+                {
+                    result.Success = false;
+                    result.Errors = DescribeReply("No reply to the submitted package.", erecord.CrossRefNum, wcfResult);
+                }
+                else
                 {
                     bool receivedStatus = false;
                     if (Boolean.TryParse(wcfResult, out receivedStatus))
                     {
                         result.Success = receivedStatus;
+                        if (!receivedStatus)
+                        {
+                            result.Errors = DescribeReply("The recording service declined the package.", erecord.CrossRefNum, wcfResult);
+                        }
                     }
                     else
                     {
-                                            result.Success = false;
+                        result.Success = false;
+                        result.Errors = DescribeReply("Unexpected reply to the submitted package.", erecord.CrossRefNum, wcfResult);
                     }
 
                     
@@ -308,8 +326,9 @@
         public ERecordReceiveReturn ReceiveDocument(ERecord erecord)
         {
             ERecordReceiveReturn result = new ERecordReceiveReturn(); 
-            // Success starts false, so a status not matched below produces a failed result with no
-            // Errors and NotReady not set.
+            // Success starts false and turns true only once a posted package has been fetched. Every
+            // other outcome either sets NotReady, for a package that is still pending, or puts the
+            // reason in Errors.
             result.Success = false;
             try
             {
@@ -348,7 +367,8 @@
                     }
                     // Only a posted package is fetched. An empty reply or "error" in any case is a
                     // failure, and "pending" after NullSafeTrimToLower marks the package as not
-                    // ready. Any other text is taken as the response XML.
+                    // ready. Text without any "<" cannot be XML, so it is reported as a message from
+                    // the service. Everything else is taken as the response XML.
                     if (string.Compare(wcfResult, "posted", true) == 0)
                     {
                         xmlReceived = svcClient.RetrievePackage(erecord.CrossRefNum);
@@ -362,6 +382,11 @@
                             result.NotReady = true;
                             result.Success = false;
                         }
+                        else if (xmlReceived.IndexOf('<') < 0)
+                        {
+                            result.Success = false;
+                            result.Errors = DescribeReply("Text was received instead of the recorded package.", erecord.CrossRefNum, xmlReceived);
+                        }
                         else
                         {
                             result.Success = true;
@@ -371,16 +396,31 @@
                     {
                         // A status that starts with "suspended" in any case carries its reason
                         // from index 11 onward, so "Suspended: Missing page" gives "Missing page".
-                        // A status of 9 or 10 characters throws on this Substring and ends in the
-                        // catch.
+                        // A status that is too short to hold a reason, or has only blanks there,
+                        // is reported as suspended without one.
+                        string reason = wcfResult.Length > 11 ? wcfResult.Substring(11) : "";
                         result.Success = false;
-                        result.Errors = wcfResult.Substring(11, wcfResult.Length - 11);
+                        if (string.IsNullOrWhiteSpace(reason))
+                        {
+                            result.Errors = DescribeReply("The package was suspended without a reason.", erecord.CrossRefNum, wcfResult);
+                        }
+                        else
+                        {
+                            result.Errors = reason;
+                        }
                     }
                     else if (string.Compare(wcfResult, "pending", true) == 0)
                     {
                         // Pending is not an error. NotReady tells the caller to ask again later.
                         result.NotReady = true;
                         result.Success = false;
+                    }
+                    else
+                    {
+                        // Any other status is a failure. NotReady stays unset, because nothing
+                        // here says that asking again would help.
+                        result.Success = false;
+                        result.Errors = DescribeReply("Unrecognized package status.", erecord.CrossRefNum, wcfResult);
                     }
                 }
                 // Only a successful fetch is parsed. The raw XML is stored first and then
@@ -409,6 +449,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the Errors text for a reply that means failure: the problem, the cross-reference
+        /// number of the package and the service's own words. The reply is trimmed, and one longer
+        /// than MaxReplyLength is cut there and ends in "...". A null or blank reply is described
+        /// as having no text.
+        /// </summary>
+        private static string DescribeReply(string problem, string crossRefNum, string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return string.Format("{0} CrossRefNum: {1}. The service gave no text.", problem, crossRefNum);
+            }
+
+            string text = reply.Trim();
+            if (text.Length > MaxReplyLength)
+            {
+                text = text.Substring(0, MaxReplyLength) + "...";
+            }
+            return string.Format("{0} CrossRefNum: {1}. The service replied: {2}", problem, crossRefNum, text);
         }
 
         internal void GetResponseEndorsement(ref ERecordReceiveReturn result, FENRIZA.ERecord.PriaClasses.PRIA_RESPONSE_v2_4_2_STD.PRIA_RESPONSE_GROUP_Type priaResponse)
